The content host hard-codes the rule that the border surface is always its last child in several places. Adding and inserting each repeat their own "count minus one". Clearing makes a second copy of the child list and removes every child one by one through a public remove method, relying only on that method's guard to spare the border surface. Measuring repeats the same infinity/NaN fallback for width and height. The host should state each of these rules once, so later changes cannot let them drift apart. Behaviour, child order and measured sizes must not change.

The host keeps its visual children in `_children`, and the border rendering surface is always the last entry. No method names that rule. `AddChild` passes `this._children.Count - 1` as the insert position. `InsertChild` clamps the requested index to `this._children.Count - 1` so nothing lands above the surface. `ClearChildren` never mentions the rule at all: its second loop takes a fresh `ToArray()` snapshot and calls `RemoveChild` for every entry, including the border surface. It leans on `RemoveChild` returning early for that surface. Anyone reading `ClearChildren` has to know about that guard to see why the surface survives.

I want the count of content children below the surface in one place. A private `ContentChildCount` property returning `this._children.Count - 1` does that. `AddChild` inserts at that count, and `InsertChild` clamps to it. For a host holding a line visual, an image and the surface, `Count` is 3. `AddChild(x)` inserts at 2 today and at `ContentChildCount`, also 2, afterwards. `InsertChild(10, x)` clamps with `Math.Min(10, 2)` to 2 both ways. `InsertChild(-4, x)` still goes to 0 through the unchanged `Math.Max`.

For `ClearChildren` I keep the first phase exactly as it is. It disposes every line's proxy over a snapshot before anything is removed. I don't merge it with removal, because disposing a proxy probably releases the line's images and may remove them from this host. Interleaving disposal with removal would change what each `Dispose(this)` call finds. The second phase is the part that gets simpler. Instead of a second snapshot and a `RemoveChild` call per entry (each doing a type test, a surface check and a linear `Remove`), it repeatedly takes the bottom child while `ContentChildCount` is above zero. It drops that child from `_children` and calls `RemoveVisualChild`. This removes children bottom to top, the same order the old snapshot loop used, and it reads the list after disposal just as the old second `ToArray()` did. The surface stays because the loop stops when it is the only entry, not because a guard happens to skip it. The final `InvalidateVisual` on the surface stays.

I considered a reverse index loop, which avoids shifting the list. It would change the order in which `RemoveVisualChild` runs. That order is observable through visual-children notifications, and `ContentAdornmentLayerBase` extends `ClearChildren` and may rely on it. Removing at index 0 costs the same shifting the old `Remove` did, so keeping the order costs nothing.

The measure duplication is smaller but the same kind of thing. `MeasureOverride` writes `double.IsInfinity(x) || double.IsNaN(x) ? fallback : x` once for the width and again for the height. A private static `GetFiniteLength(length, fallback)` holds that expression, and both dimensions call it. With a measured size of (Infinity, 120) and a layout width of 500, the width is 500 and the height 120 before and after. With (NaN, Infinity) and layout extents of 500 by 800, both versions return 500 by 800. The comment above these lines, about never asking for an infinite size, stays accurate.

I leave `RemoveChild` alone. It is public and is still the right entry point for callers removing one child, so its guard against the border surface is still needed. `GetLineVisuals` also keeps returning the full snapshot, surface included, since callers may depend on it. `VisualChildrenCount` and `GetVisualChild` still expose every child, surface included. The new property is private and only for the host's own bookkeeping, so it doesn't change what WPF sees.

Tests should pin down a few things. After `AddChild` and after `InsertChild` with out-of-range indices, the border surface is still the last visual child. `ClearChildren` leaves exactly one visual child, the surface, and disposes line proxies before any child is removed. Children are removed bottom to top. `MeasureOverride` substitutes the layout extents for infinite or NaN dimensions and passes finite ones through unchanged.

@@ -52,6 +52,14 @@
 			get { return this._children.Count; }
 		}
 
+		/// <summary>
+		/// Gets the number of children below the border surface, which is always the last child.
+		/// </summary>
+		private int ContentChildCount
+		{
+			get { return this._children.Count - 1; }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -63,7 +71,7 @@
 		/// </summary>
 		public void AddChild(Visual child)
 		{
-			this.InsertChild(this._children.Count - 1, child);
+			this.InsertChild(this.ContentChildCount, child);
 		}
 
 		#endregion //AddChild
@@ -83,13 +91,31 @@
 					lineVisual.LineElementProxy.Dispose(this);
 			}
 
-			foreach (Visual child in this._children.ToArray())
-				this.RemoveChild(child);
+			// The border surface is the last child and stays; remove everything below it, bottom to top.
+			while (this.ContentChildCount > 0)
+			{
+				Visual child = this._children[0];
+
+				this._children.RemoveAt(0);
+				this.RemoveVisualChild(child);
+			}
 
 			this._borderRenderingSurface.InvalidateVisual();
 		}
 
 		#endregion //ClearChildren
+
+		#region GetFiniteLength
+
+		/// <summary>
+		/// Returns the length, or the fallback when the length is infinite or not a number.
+		/// </summary>
+		private static double GetFiniteLength(double length, double fallback)
+		{
+			return double.IsInfinity(length) || double.IsNaN(length) ? fallback : length;
+		}
+
+		#endregion //GetFiniteLength
 
 		#region GetLayoutProviderForMeasure
 
@@ -124,7 +150,7 @@
 			if (this._children.Contains(child))
 				return;
 
-			index = Math.Max(0, Math.Min(index, this._children.Count - 1));
+			index = Math.Max(0, Math.Min(index, this.ContentChildCount));
 			this._children.Insert(index, child);
 			this.AddVisualChild(child);
 		}
@@ -217,8 +243,8 @@
 			LayoutManagerBase layoutManager = documentView.LayoutManager;
 
 			// Never ask for an infinite size: fall back to the extent of the laid out document.
-			double width = double.IsInfinity(size.Width) || double.IsNaN(size.Width) ? layoutManager.LayoutWidth : size.Width;
-			double height = double.IsInfinity(size.Height) || double.IsNaN(size.Height) ? layoutManager.LayoutHeight : size.Height;
+			double width = GetFiniteLength(size.Width, layoutManager.LayoutWidth);
+			double height = GetFiniteLength(size.Height, layoutManager.LayoutHeight);
 
 			return new Size(width, height);
 		}
